Claiming a dan reward tier can give back a reward list with the same item in it more than once. This happens when a tier lists an item twice, or when chests roll the same item at the same level and quality. The reward popup then shows several separate stacks where the player expects one. Claiming should give back one entry per distinct item, level and quality, with the counts added up. Each stack should sit where it first appeared. Chest mode, the box type and the claimed state should work as they do now.

Today `Send` builds `rewardInfos` by appending. Every non-chest entry in `danRewardInfo.config.Items` adds one `RewardInfo` with its matching count from `Nums`. Every box id in a chest's `Param` adds one more, picked by weight, unless the picked `BoxConfig` has an `ItemId` of 0. Nothing checks whether an equal stack is already in the list. That list becomes `rewardData.rewardList` and goes straight to the caller, which is the dan item mediator's `Then` handler. The handler probably hands it to the reward display.

Duplicates arise in two ordinary ways. A tier config can list the same item id twice; two rows in Items with counts in Nums is an easy way to author "5 plus 3". A chest whose `Param` holds the same box id more than once rolls that pool several times and can land on the same entry each time. Two different chests in one tier can also share box ids. In all these cases the player sees the same icon repeated with partial counts.

The fix belongs where the list is built, not in the display. The display probably has no rule for which fields make two rewards "the same". This command does: it is the only place that knows both direct items and chest rolls. I will route both appends through one merge step. That step looks for an existing entry with the same `ItemId`, `Level` and `Quality`. If it finds one it adds the new `Count` to it; otherwise it appends. Level and quality have to be part of the key. A chest can roll the same item id at a different level or quality, and adding those together would lose information the popup shows. Direct items never set Level or Quality, so they keep whatever defaults `RewardInfo` gives. A direct item therefore only merges with a chest roll if that roll has the same values, which is the conservative result.

I also considered a single pass at the end that groups the finished list. That would need a grouping key built from three fields of unknown types, and would probably reach for LINQ, which the file does not use. It also makes "first appearance order" a separate thing to get right. Merging as entries arrive keeps the order naturally. The first entry of each stack stays where it was, and later equal entries only raise its count.

I do not want the merge to depend on whether `RewardInfo` is a class or a struct. So the lookup returns an index rather than a reference. The merge reads the element at that index, adds to its `Count`, and writes it back. This is correct either way: with a class the write-back is a harmless self-assignment, and with a struct it is needed. The addition uses `+=` on `Count`. Today `Count` is assigned both from `Nums[i]` and from `boxConfig.ItemNum`, so it is a numeric type and the addition compiles. The comparisons use `==` on `ItemId`, `Level` and `Quality`, which suits integral ids, enums or strings alike.

Here is an example. A tier with Items [101, 101], Nums [5, 3] and no chests gives two entries today, (101, count 5) and (101, count 3). With the merge it gives one entry, (101, count 8), at position 0. A second example is a chest with Param [7, 7], where both rolls land on ItemId 200, ItemNum 1, Level 1, Quality 2. Today that gives two entries of count 1; with the merge it gives one entry of count 2. If the second roll instead lands on the same item at Quality 3, both entries stay separate, as now. A roll whose ItemId is 0 still never reaches the list, because the merge call stays inside the existing `ItemId != 0` check.

Some things stay as they are. `getType` is still set to 1 by any chest. `boxType` still comes from the last chest's Icon. `danRewardInfo.state` is still set before `SaveUserDanInfoCmd` runs, and the promise still resolves with the same `RewardData`. The `Send(danRewardInfo).Then(...)` call keeps compiling and receives the same type. The one thing a caller can notice is that `rewardList` may now be shorter, with larger counts, which is what the task asks for. The Items/Nums comment gets a note that a repeated item becomes one stack. A short comment near `rewardData.rewardList` states what the list now guarantees.

For the new helpers, I will make them private and static, since they only work on the list passed in and need nothing from `app`. The lookup walks the list with a plain for loop, in the style of the rest of the method. Reward lists here are a handful of entries, so a linear search costs nothing worth avoiding.

A test should pin down four things. Repeated direct items add up into one entry at the position of the first. Chest rolls with equal item, level and quality add up. Rolls that differ only in level or quality stay apart. An item that appears once keeps its exact count and position. It would also be worth a check that `getType` and `boxType` come out the same as before for a tier mixing a chest and plain items.

@@ -42,7 +42,8 @@
 
         for (int i = 0; i < danRewardInfo.config.Items.Count; i++)
         {
-            // Items and Nums are parallel lists matched by index.
+            // Items and Nums are parallel lists matched by index. An item listed more than once
+            // ends up as a single stack whose count is the sum of its entries.
             ItemConfig itemConfig = app.configData.itemConfig[danRewardInfo.config.Items[i]];
             if (itemConfig.Type == ItemType.Chest)
             {
@@ -64,7 +65,8 @@
                         rewardInfo.Count = boxConfig.ItemNum;
                         rewardInfo.Level = boxConfig.Level;
                         rewardInfo.Quality = boxConfig.Quality;
-                        rewardInfos.Add(rewardInfo);
+                        // Rolls that land on the same item, level and quality stack together.
+                        MergeReward(rewardInfos, rewardInfo);
                     }
                 }
             }
@@ -74,11 +76,12 @@
                 rewardInfo.ItemId = danRewardInfo.config.Items[i];
                 rewardInfo.Count = danRewardInfo.config.Nums[i];
 
-                rewardInfos.Add(rewardInfo);
+                MergeReward(rewardInfos, rewardInfo);
             }
 
         }
         rewardData.getType = getType;
+        // rewardList holds one entry per distinct item, level and quality, in order of first appearance.
         rewardData.rewardList = rewardInfos;
         rewardData.boxType = boxType;
         // The tier is marked claimed and saved before the promise resolves.
@@ -88,4 +91,35 @@
         promise.Resolve(rewardData);
         return promise;
     }
+
+    // Adds rewardInfo to the list, folding its count into an existing entry with the same
+    // item, level and quality so that each stack is shown only once.
+    private static void MergeReward(List<RewardInfo> rewardInfos, RewardInfo rewardInfo)
+    {
+        int index = FindSameStack(rewardInfos, rewardInfo);
+        if (index < 0)
+        {
+            rewardInfos.Add(rewardInfo);
+            return;
+        }
+        RewardInfo existing = rewardInfos[index];
+        existing.Count += rewardInfo.Count;
+        rewardInfos[index] = existing;
+    }
+
+    // Returns the index of the entry rewardInfo can stack onto, or -1 if there is none.
+    private static int FindSameStack(List<RewardInfo> rewardInfos, RewardInfo rewardInfo)
+    {
+        for (int i = 0; i < rewardInfos.Count; i++)
+        {
+            RewardInfo other = rewardInfos[i];
+            if (other.ItemId == rewardInfo.ItemId
+                && other.Level == rewardInfo.Level
+                && other.Quality == rewardInfo.Quality)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
